The levels event popup misleads players about their next reward. The levels-left number depends on the order in which rewards are configured, can count towards a reward that is already claimed, and turns negative once the last reward level is passed. It should always give the distance to the closest unclaimed reward, and 0 when none is ahead. Each visible gift should also show the level it needs, with the gift the number refers to standing out in bold. An event with no reward part, or with fewer rewards than gift slots, should open normally with the unused gifts hidden.

The popup answers one question for the player: how far away is the next reward. Today the answer comes from GetNearestReward, which walks rewardLevels and returns the first entry above currentLevel. The comment on it admits that this is the nearest one only when rewards are sorted ascending. Nothing in Init sorts them: it copies levels in the reward part's own order. So the number is right only if whoever configures the event happens to list rewards from lowest to highest.

A small example shows the effect. With reward levels 10 and 5, in that order, and currentLevel 3, the loop stops at 10 and SetCloudText writes 7. The closest reward is at level 5, so the player should see 2. Under the new search both entries are considered, 5 replaces 10 as the best candidate, and the text becomes 2.

The second fault is at the far end. When no level is above currentLevel, GetNearestReward returns 0 and SetCloudText still subtracts. With levels 5 and 10 and currentLevel 12 the popup shows -12. That is a normal state, since a player who has passed the last reward level may still have gifts to claim. I want the number to be 0 there, because zero levels stand between the player and anything unclaimed.

I consider hiding the number instead of showing 0. The trouble is that there is probably a caption or background around it in the prefab, and hiding only the number could leave a sentence with a hole in it. A zero fits whatever surrounds the number now, so it is the safer choice. I get it by letting GetNearestReward return currentLevel itself when nothing is ahead, which makes the subtraction come out at 0 without a special branch in SetCloudText.

Sorting rewardLevels in Init looks tempting as a smaller fix, but it would break something. The comment in Init says the array follows the reward part's order with one entry per reward, and the gifts are matched to rewards by the same index. If I sort the levels alone, index i no longer means the same reward in both places, and a level label on a gift would be wrong. A single pass that looks for the minimum leaves the order alone, and with a handful of rewards its cost does not matter.

The search should also skip rewards that are already received. The gift loop hides a gift whose reward is received, so counting towards such a reward would point the player at something that is not on screen. In ordinary play a reward above the current level is probably never received, so this rarely changes the number, but it keeps the counter and the gifts telling the same story. Both can share one check, IsUnclaimed, so the two rules cannot drift apart.

Even a correct number is only half an answer, because nothing connects it to a particular gift. UIGift already carries a TMP_Text called level, yet the loop in UpdateElements only switches the gift's gameObject on and off and never touches that label. Writing the reward's level there uses a slot that is clearly meant for it. The gift the counter refers to then needs to stand out, and bold is the lightest way to do that without asking for new art or new prefab references.

For the bold I combine flags on fontStyle instead of assigning a fixed style. A label that is italic in the prefab stays italic, and only the bold bit is turned on or off. A label that is bold in the prefab does lose its bold whenever its gift is not the next one, which is intended, since otherwise the emphasis would mean nothing. If two rewards share the nearest level, both labels become bold, and that is right because the player reaches both at once.

The emphasis needs one careful condition. When nothing is ahead, GetNearestReward returns currentLevel, and a gift whose reward level equals currentLevel would match it by plain equality. That gift is already reached and is not the next target. So the test is that the reward's level is above currentLevel and also equal to the nearest level. With levels 5 and 10 and currentLevel 10, the counter shows 0 and neither label is bold.

The label may not be assigned on every gift. Since this loop has never used it, an existing prefab could have left it empty without anyone noticing. SetGiftLevel therefore returns early when there is no label, and such a gift simply appears as it does today. The one thing to check in the prefabs is whether any label currently holds a phrase and not a bare number, because its text is now replaced by the level alone.

Two setup cases stand in the way of relying on these arrays. UpdateElements explicitly handles a null m_RewardPart by hiding every gift, but Init reads m_RewardPart.rewards.Count without any such check, so an event without a reward part fails before that handling can help. I make the array empty in that case. The search then finds nothing, the number is 0, every gift is hidden and the progress bar is off, which is what the existing branch was aiming for.

The other case is an event with fewer rewards than the popup has gift slots. The loop runs to gifts.Length and indexes m_RewardPart.rewards with the same i, so a third gift with only two rewards goes out of range. IsUnclaimed compares the index with rewardLevels.Length first, so the spare gift counts as having nothing to claim and is hidden. The opposite case, more rewards than gifts, keeps working: the counter still considers every reward, and if the nearest one has no slot, no label is bold.

The order inside UpdateElements matters a little. The nearest level has to be known before the gift loop, because the labels depend on it, and SetCloudText then receives the same value instead of searching again. That way the number and the bold label cannot disagree within one refresh. The progress bar rule itself is unchanged: it is visible as long as at least one gift is unclaimed. For ascending, unclaimed rewards with a level still ahead, the number is the same as now: levels 5 and 10 with currentLevel 7 give 3 both ways.

A test should pin down the distance for levels 10 and 5 in that order at currentLevel 3, expecting 2, and for 5 and 10 at currentLevel 12, expecting 0. It should check that a received reward ahead is skipped in favour of a later one, and that only gifts at the nearest level are bold, with none bold when currentLevel equals the last level. Finally it should open the popup with no reward part and with three gifts against two rewards, checking that the spare gifts are inactive. The comments on the counter, the search and the class summary all describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Levels event popup that shows how many levels remain until the next reward and lets the player
- * claim rewards through a separate reward popup. Init copies each reward's level into
- * rewardLevels, which SetCloudText reads through GetNearestReward. The HUD is hidden while the
+ * Levels event popup that shows how many levels remain until the nearest unclaimed reward, labels
+ * each gift with the level it needs and lets the player claim rewards through a separate reward
+ * popup. Init copies each reward's level into rewardLevels, which both the levels-left number and
+ * the gift labels read. The label of the nearest reward is bold. The HUD is hidden while the
  * popup is open. A claimed reward is marked received only after the reward popup is accepted, and
  * then the gifts are refreshed.
  */
@@ -13,6 +14,9 @@
 public class UIMoveItemPopup : UISpecialEventPopup
 {
     private const string CLOUD_KEY = "Thanksgiving2019.LevelsLeft";
+
+    // Marks the level label of the gift that the levels-left number refers to.
+    private const FontStyles NEXT_REWARD_STYLE = FontStyles.Bold;
 
     public UIGift[] gifts;
 
@@ -34,7 +38,9 @@
         base.Init(specialEvent);
         OnRewardReceived += OnRewardReceivedAction;
         // rewardLevels follows the reward part's order, with one entry per reward.
-        rewardLevels = new int[m_RewardPart.rewards.Count];
+        // Without a reward part it is empty: every gift is hidden and 0 levels are left.
+        int rewardCount = m_RewardPart == null ? 0 : m_RewardPart.rewards.Count;
+        rewardLevels = new int[rewardCount];
         for (int index = 0; index < rewardLevels.Length; index++)
         {
             rewardLevels[index] = m_RewardPart.rewards[index].level;
@@ -79,50 +85,78 @@
         base.UpdateElements();
         int currentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(m_LevelPart.match3Data.key,
                                m_LevelPart.match3Data.type) - 1;
+        int nearestLevel = GetNearestReward(currentLevel);
         bool needShowProgress = false;
-        // A gift is hidden when there is no reward part or its reward is received; the progress
-        // bar stays visible while any gift is unclaimed.
+        // A gift is shown only while it has an unclaimed reward; the progress bar stays visible
+        // while any gift is unclaimed.
         for (int i = 0; i < gifts.Length; i++)
         {
-            if (m_RewardPart == null)
+            bool unclaimed = IsUnclaimed(i);
+            gifts[i].gameObject.SetActive(unclaimed);
+            if (unclaimed)
             {
-                gifts[i].gameObject.SetActive(false);
-            }
-            else if (m_RewardPart.rewards[i].Received)
-            {
-                gifts[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                gifts[i].gameObject.SetActive(true);
+                // A reward at currentLevel is already reached, so it is never the next one.
+                bool isNext = rewardLevels[i] > currentLevel && rewardLevels[i] == nearestLevel;
+                SetGiftLevel(gifts[i], rewardLevels[i], isNext);
                 needShowProgress = true;
             }
         }
 
-        SetCloudText(currentLevel);
+        SetCloudText(currentLevel, nearestLevel);
         progressBar.gameObject.SetActive(needShowProgress);
     }
 
-    private void SetCloudText(int currentLevel)
+    private void SetCloudText(int currentLevel, int nearestLevel)
     {
-        // Shows the levels left: with reward levels 5 and 10 and currentLevel 7 it shows 3; past
-        // the last reward level GetNearestReward gives 0, so the number shown is negative.
-        levelNumberText.text = (GetNearestReward(currentLevel) - currentLevel).ToString();
+        // Shows the levels left: with reward levels 5 and 10 and currentLevel 7 it shows 3; when
+        // no unclaimed reward is ahead, nearestLevel equals currentLevel and it shows 0.
+        levelNumberText.text = (nearestLevel - currentLevel).ToString();
     }
 
     private int GetNearestReward(int currentLevel)
     {
-        // Returns the first reward level above currentLevel in list order, which is the nearest
-        // one only when rewards are sorted ascending; returns 0 when no level is above.
+        // Returns the lowest unclaimed reward level above currentLevel, whatever the order of the
+        // rewards; returns currentLevel itself when no unclaimed reward is ahead.
+        int nearestLevel = currentLevel;
         for (int i = 0; i < rewardLevels.Length; i++)
         {
-            if (currentLevel < rewardLevels[i])
+            if (rewardLevels[i] <= currentLevel || !IsUnclaimed(i))
             {
-                return rewardLevels[i];
+                continue;
+            }
+
+            if (nearestLevel == currentLevel || rewardLevels[i] < nearestLevel)
+            {
+                nearestLevel = rewardLevels[i];
             }
         }
 
-        return 0;
+        return nearestLevel;
+    }
+
+    private bool IsUnclaimed(int index)
+    {
+        // A gift slot beyond the last reward has nothing to claim.
+        return m_RewardPart != null && index < rewardLevels.Length && !m_RewardPart.rewards[index].Received;
+    }
+
+    private void SetGiftLevel(UIGift gift, int rewardLevel, bool isNext)
+    {
+        if (gift.level == null)
+        {
+            return;
+        }
+
+        gift.level.text = rewardLevel.ToString();
+        // Only the marking style is switched, other styles of the label are kept.
+        if (isNext)
+        {
+            gift.level.fontStyle |= NEXT_REWARD_STYLE;
+        }
+        else
+        {
+            gift.level.fontStyle &= ~NEXT_REWARD_STYLE;
+        }
     }
 
     public void ShowRewardTooltip(int index)
@@ -139,6 +173,7 @@
     public struct UIGift
     {
         public GameObject gameObject;
+        // Optional label that receives the level needed for this gift's reward.
         public TMP_Text level;
     }
 
